A new PlayerStatistics should hold one zeroed record for every track and car type pair and one play counter for every driver. Today that is only true while the track, car type and driver enums are numbered from 0 with no gaps and no two names sharing a value. Otherwise some members get no entry, and others appear that match no real member. Make the starting entries match the members that are actually declared, each exactly once, however they are numbered. For enums numbered plainly from 0, the entries and their order must stay as they are.

The constructor measures each enum with Enum.GetValues(...).Length and then counts from 0 up to that length, casting the counter to GameConstants.Tracks, GameConstants.CarTypes or GameConstants.Driver. The length says how many names an enum declares, not which numbers they carry. C# accepts a cast from any int to an enum, so a wrong number produces no error, only a record for something that does not exist. The comment above the counts admits the assumption, but nothing enforces it.

Take a driver enum with three members numbered 0, 1 and 3, as happens when a member is retired and its number is left unused. The present loop runs over 0, 1 and 2. DriversUsed gets a counter for 2, which names nobody, and none for 3, so that driver has nowhere to record plays. Walking the declared values gives 0, 1 and 3. A gap in the car types is worse, because the bogus car is repeated under every track and the missing one is missing from every track.

Aliases fail in the other direction. With names valued 0, 1 and 1, Enum.GetValues returns three items, since it yields one per name. The present loop again creates an entry for 2. Simply iterating over the returned array would replace that phantom with a second entry for 1, and two records for the same car would split or hide its tally. So repeats have to be dropped as well. The array comes back sorted, which puts equal values next to each other, and comparing each value with the previous one is enough.

I considered List.Contains or a set for the repeats, but the sorted order makes both unnecessary, and comparing boxed values avoids asking for a default comparer on an enum type, which some ahead-of-time compiled targets have handled poorly. I also considered throwing when an enum is not contiguous. That would turn a numbering choice made elsewhere into a crash at start-up, when the right members are already at hand. One small generic helper serves all three enums, so the rule is written once.

For plainly numbered enums nothing may move. With members 0, 1 and 2 both versions produce 0, 1 and 2, and the nesting stays track outside, car inside, so with three car types track 2 and car 1 is still index 7. The JSON names are untouched, and each record stores its enum value through the same fields as before, so what is written for such enums is the same.

The documented index rule does need rewording. It speaks of track t and car c as though t and c were the enum numbers, which only holds without gaps. Under the new lines they are positions in the order of Enum.GetValues with repeats dropped, and these equal the numbers in the plain case. Any code that computes an index straight from an enum number would have to look at the Track and CarType of the record instead once a gap exists; whether any does still has to be checked. DriversUsed deserves the same remark on its order, because the merge of local and server copies walks that list by index.

Saved data is a limit worth stating. Loading replaces PlayedGames on the live object with the loaded list, so a save that already contains phantom entries keeps them. This work corrects what a fresh object starts with, and does not repair stored lists. Doing that would mean deciding what to do with tallies held under undefined values, which is a separate question.

A test should pin the plain guarantee: the pairs in PlayedGames are all distinct, every Track and CarType passes Enum.IsDefined, and the count equals the number of distinct tracks times the number of distinct car types. The same goes for DriversUsed against the driver enum. Gaps and aliases are harder to reach through the constructor, since it is bound to the game's own enums, so those cases probably need a temporary member while checking by hand.

@@ -19,11 +19,16 @@
 
     /// <summary>
     /// The entry for track t and car c sits at index t times the car count plus c; with three car
-    /// types, track 2 and car 1 is index 7.
+    /// types, track 2 and car 1 is index 7. Here t and c are positions in the order of
+    /// Enum.GetValues with repeated values dropped. They equal the enum numbers only when the
+    /// members are numbered from 0 with no gaps.
     /// </summary>
     [JsonProperty(PropertyName = "Past")]
     public List<TrackCarPlayedData> PlayedGames = new List<TrackCarPlayedData>();
 
+    /// <summary>
+    /// One entry for each distinct driver, in the order of Enum.GetValues.
+    /// </summary>
     [JsonProperty(PropertyName = "Drivers")]
     public List<DriversPlayedCountData> DriversUsed = new List<DriversPlayedCountData>();
 
@@ -31,26 +36,43 @@
     /// Constructor is used to setup the Lists. The number of Cars and Tracks does not change based off people playing the game.
     /// </summary>
     public PlayerStatistics() {
-        // Counts come from Enum.GetValues, and the casts below assume members numbered from 0 with
-        // no gaps.
-        int carsCount = Enum.GetValues(typeof(GameConstants.CarTypes)).Length;
-        int tracksCount = Enum.GetValues(typeof(GameConstants.Tracks)).Length;
+        // Walk the declared members themselves, so the entries are right however they are numbered.
+        List<GameConstants.CarTypes> carTypes = GetDistinctMembers<GameConstants.CarTypes>();
+        List<GameConstants.Tracks> tracks = GetDistinctMembers<GameConstants.Tracks>();
 
-        for (int track = 0; track < tracksCount; track++) {
-            for (int carType = 0; carType < carsCount; carType++) {
+        foreach (GameConstants.Tracks track in tracks) {
+            foreach (GameConstants.CarTypes carType in carTypes) {
                 PlayedGames.Add(new TrackCarPlayedData() {
-                    Track   = (GameConstants.Tracks)track,
-                    CarType = (GameConstants.CarTypes)carType
+                    Track   = track,
+                    CarType = carType
                 });
             }
         }
 
-        int driverCount = Enum.GetValues(typeof(GameConstants.Driver)).Length;
-        for (int i = 0; i < driverCount; i++) {
+        foreach (GameConstants.Driver driver in GetDistinctMembers<GameConstants.Driver>()) {
             DriversUsed.Add(new DriversPlayedCountData() {
-                Driver = (GameConstants.Driver)i
+                Driver = driver
             });
         }
+    }
+
+    /// <summary>
+    /// Lists each value declared by the enum T once, in the order of Enum.GetValues.
+    /// </summary>
+    private static List<T> GetDistinctMembers<T>() {
+        List<T> members = new List<T>();
+        object previous = null;
+
+        // Enum.GetValues yields one item per name, sorted, so names that share a value are adjacent.
+        foreach (object value in Enum.GetValues(typeof(T))) {
+            if (value.Equals(previous)) {
+                continue;
+            }
+            members.Add((T)value);
+            previous = value;
+        }
+
+        return members;
     }
 
     [Serializable]
